When Coinbase stops answering for one coin on the crypto board while the others still come through, that coin's card sits on its last price indefinitely. Backup prices only arrive when the whole feed falls back, which a single silent coin does not bring about while its neighbours keep answering. A coin that misses its Coinbase price for three polls in a row, while at least one other coin gets one, should be priced from the backup and recorded as such, provided the stall backup setting is on. It should return to Coinbase as soon as its price does. A brief miss should change nothing.

A poll asks for each coin's ticker in turn and keeps only positive prices in `prices`. A coin without one just records an error text and the loop moves on. Later, the branch that paints Coinbase prices updates a card's price only when `prices` has an entry for it, and the comment there says so plainly: a coin whose ticker failed keeps its previous price and recorded sample. Nothing remembers that the same coin also failed last time, so the card can hold an old price for as long as the failure lasts.

The fallback that exists is for the feed as a whole. The poll's own summary speaks of backup prices when the feed falls back, and `anyOk` is true as soon as one coin has a price. With several coins on the board, one of them can be silent while the poll still counts as good and `_cryptoLastUpdate` moves forward. So the need is a per-coin view of failure that sits beside the feed state and does not replace it.

I count misses in a row per product. A positive ticker price removes the coin's entry, and anything else raises the count by one. When the count reaches three and at least one other coin answered this poll, the coin joins a short list that goes to `CryptoBackupClient`. Three is a judgement: one or two misses can easily be a passing hiccup, and swapping price sources for that would make the card flicker between two slightly different markets.

Take a board with two coins where the second was last priced at 150 and its ticker then stops answering, while the backup says 158. Under the present lines the card stays at 150 on the first miss, the third and the thirtieth. Under the new lines it stays at 150 for the first and second miss, and on the third it gets 158 with the source "Backup". If Coinbase then answers with 159, the entry is cleared and the usual path applies 159 as "Coinbase" in that same poll. If the second coin misses twice, answers once and misses twice again, the count never passes two and the backup is never asked.

I considered moving the whole feed to backup when any coin fails, but that would take good Coinbase prices away from every other card. I also leave `_cryptoFeed` untouched in the new method, because a backup reply for one coin says nothing about the health of the feed. The consequence is that a badge driven by the feed mode does not change for that coin. The price itself goes to the card as "Backup", and the sample in `_cryptoLast` carries the same label, so code that reads the sample can tell the difference.

The fill hangs on two conditions. It sits inside `if (anyOk)`, so when no coin gets a price the feed's own fallback decides, and a board with a single coin behaves as it does now. It also respects `_crypto.BackupOnStall`, since someone who has switched backup prices off should not get them by another route.

It runs after the Coinbase prices are on their cards, so a slow backup does not delay the healthy coins. It shares the poll's cancellation token and so spends from the same time allowance. If the backup has no positive price for a coin, or the card has left the board during the await, nothing is applied and the old price stays. `PricesAsync` probably reports ordinary failures through an empty result instead of throwing; that still has to be checked, because an exception here would leave the fill and be handled as a problem with the whole poll.

Tests should pin the threshold at exactly three, the clearing of the count by one good price, and the return to "Coinbase" afterwards. They should also show that no backup request is made when the setting is off, when every coin failed, or when no coin has reached the limit, and that only the missing coins are asked for.

@@ -410,9 +410,46 @@
             }
         }
 
+        // Polls in a row a coin may miss its ticker before it is priced from the backup.
+        private const int CryptoMissesBeforeBackup = 3;
+
+        // Ticker misses in a row, by product. A coin that answered last time has no entry.
+        private readonly Dictionary<string, int> _cryptoTickerMisses =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Backup prices for the coins that keep missing their ticker while others still get
+        /// theirs. The feed state is left alone, because the feed as a whole is working.
+        /// </summary>
+        private async Task FillMissingCryptoAsync(HttpClient http, IAppSettings settings,
+            IReadOnlyList<string> coins, DateTimeOffset dayStart, CancellationToken token)
+        {
+            List<string> missing = coins.Where(p => _cryptoTickerMisses.TryGetValue(p, out int misses)
+                && misses >= CryptoMissesBeforeBackup).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            var backup = new CryptoBackupClient(http, Blank(settings.AlpacaApiKey),
+                Blank(settings.AlpacaSecretKey));
+            IReadOnlyDictionary<string, decimal> found = await backup
+                .PricesAsync(missing, token).ConfigureAwait(true);
+            foreach (string product in missing)
+            {
+                // A coin the backup does not know either keeps its previous price.
+                if (found.TryGetValue(product, out decimal price) && price > 0
+                    && CryptoCard(product) is { } card)
+                {
+                    card.ApplyLastPrice(price, "Backup", null, CryptoDayOpen(product, dayStart));
+                    _cryptoLast[product] = (price, "Backup");
+                }
+            }
+        }
+
         /// <summary>
         /// One crypto poll: each coin's ticker and new 1-minute bars from Coinbase, backup
-        /// prices when the feed falls back, and the daily metrics when they are due. Does
+        /// prices when the feed falls back or a single coin keeps missing its ticker, and the
+        /// daily metrics when they are due. Does
         /// nothing while a poll is already running, and pauses outside crypto hours or while
         /// realtime fetch is off.
         /// </summary>
@@ -500,9 +537,11 @@
                     if (ticker is { Price: > 0 } tick)
                     {
                         prices[product] = tick.Price;
+                        _cryptoTickerMisses.Remove(product);
                     }
                     else
                     {
+                        _cryptoTickerMisses[product] = _cryptoTickerMisses.GetValueOrDefault(product) + 1;
                         error = coinbase.LastError ?? error;
                     }
                     await Task.Delay(CryptoSpacingMs, token).ConfigureAwait(true);
@@ -590,7 +629,8 @@
                         {
                             card.ApplySessionBars(CryptoBarsFor(product, dayStart), interval);
                         }
-                        // A coin whose ticker failed keeps its previous price and recorded sample.
+                        // A coin whose ticker failed keeps its previous price and recorded sample
+                        // here. FillMissingCryptoAsync below steps in once it has missed enough polls.
                         if (prices.TryGetValue(product, out decimal price))
                         {
                             card.ApplyLastPrice(price, "Coinbase", null,
@@ -601,6 +641,11 @@
                     if (anyOk)
                     {
                         _cryptoLastUpdate = tickAt;
+                        if (_crypto.BackupOnStall)
+                        {
+                            await FillMissingCryptoAsync(http, settings, coins, dayStart, token)
+                                .ConfigureAwait(true);
+                        }
                     }
                 }
                 // The daily refresh runs only after at least one good ticker price, and at most
